Blood-point slots carry a "written" flag next to their value, but callers cannot get at it in any useful way. GetBloodPoint drops the flag, so a slot that was never set and a slot deliberately saved as 0 both read as 0. Once a slot is flagged, SetBloodPoint with z_newDataOnly will never write it again, and the only way to undo that is to wipe the whole array or overwrite a raw byte holding two slots. Callers need three things: to ask whether a given slot has been written, to clear a single slot, and to count written slots. The saved byte layout must stay exactly as it is.

Each byte of _BloodPoint holds two four-bit slots. The even slot uses the low nibble and the odd slot the high one. Within a nibble, bits 0 to 2 are the value and bit 3 is the written flag, which SetBloodPoint sets by adding 8 before shifting. GetBloodPoint shifts for odd slots and then masks with 7, so the flag never reaches the caller. The stream writer copies the 32 bytes verbatim and the reader copies them back, so the flag survives saving and loading. It is simply unreadable through the public surface.

This leaves real gaps. Take byte 0 set to 0x08, meaning slot 0 was written with value 0 and slot 1 is untouched. GetBloodPoint(0) returns 0 and GetBloodPoint(1) returns 0, exactly as for a fresh 0x00 byte. Any screen that wants to show "not yet recorded" differently from "recorded as zero" cannot do it. The z_newDataOnly path consults the flag internally, so the class itself already treats the flag as meaningful. It just does not expose it.

Clearing has the same problem in reverse. Once bit 3 or bit 7 is set, SetBloodPoint with z_newDataOnly returns early for that slot forever. ResetBloodPoint clears all 64 slots. SetBloodPointPair overwrites both slots in a byte at once, so a caller would have to rebuild the neighbour's nibble by hand.

I add three members that work on the existing layout without touching the stream. The first is IsBloodPointWritten, which tests bit 3 for even indexes and bit 7 for odd ones. The second is ClearBloodPoint, which masks the byte with 0xf0 for an even slot or 0x0f for an odd slot. These are the same masks SetBloodPoint already uses to preserve the neighbouring nibble, so the partner slot keeps both its value and its flag. The third is CountWrittenBloodPoints, which walks the 32 bytes and counts set bits 3 and 7. That count is the natural way to report how many slots have been collected.

I considered widening GetBloodPoint to return the flag as well, for example by returning 8 or more for written slots. That would break every current caller that expects 0 to 7. A separate query keeps GetBloodPoint's contract intact.

For range handling I follow isOnExColor and ClearExColor rather than the unchecked blood-point setters. An index past the array reports false or is ignored instead of throwing. A negative index needs an explicit z_index < 0 test, because -1 / 2 is 0 in C# and would otherwise land on byte 0 with a remainder of -1. I also amend the GetBloodPoint summary, which says the flag is dropped, to point at the new query. That comment then explains why both exist.

Two worked cases show the behaviour. For byte 0xD8, slot 0 is written with 0 and slot 1 is written with 5. Today the public methods give 0 and 5 and nothing more. With the change, IsBloodPointWritten(0) and IsBloodPointWritten(1) are both true and CountWrittenBloodPoints counts 2 for that byte. ClearBloodPoint(1) turns the byte into 0xD8 & 0x0f = 0x08, leaving slot 0 flagged. A following SetBloodPoint(1, 3, true) is then accepted and writes 0xB8. For a fresh 0x00 byte, both queries return false and the count adds nothing.

Tests should pin down several things. A slot written with 0 must report written while its neighbour does not. Clearing one slot must leave the other slot's value and flag intact. After a clear, the z_newDataOnly write must succeed again. Indexes -1 and 64 must return false and change nothing. The count should match the number of SetBloodPoint calls on distinct slots and survive a DataSerialize and DataDeSerialize round trip unchanged, since the stored bytes are the same as today.

@@ -266,9 +266,27 @@
     }
 
     /// <summary>
+    /// Counts the slots whose written flag is set, checking bit 3 and bit 7 of every byte. A slot
+    /// stored with the value 0 still counts once it has been written.
+    /// </summary>
+    public int CountWrittenBloodPoints() {
+        int count = 0;
+        for (int i = 0; i < _BloodPoint.Length; i++) {
+            if ((_BloodPoint[i] & 8) != 0) {
+                count++;
+            }
+            if ((_BloodPoint[i] & 128) != 0) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Example: z_index 5 uses byte 2 and its high nibble. For a byte of 0xB3, shifting right by 4
-    /// gives 0xB, and masking with 7 gives 3. The written flag is dropped from the result. Valid
-    /// indexes are 0 to 63.
+    /// gives 0xB, and masking with 7 gives 3. The written flag is dropped from the result, so an
+    /// unwritten slot and a slot written with 0 both give 0. IsBloodPointWritten tells them apart.
+    /// Valid indexes are 0 to 63.
     /// </summary>
     public int GetBloodPoint(int z_index) {
         int index = z_index / 2;
@@ -281,6 +299,25 @@
         }
         value &= 7;
         return value;
+    }
+
+    /// <summary>
+    /// Reports whether slot z_index has its written flag set: bit 3 for even indexes, bit 7 for odd
+    /// ones. Indexes outside 0 to 63 report false.
+    /// </summary>
+    public bool IsBloodPointWritten(int z_index) {
+        int index = z_index / 2;
+        int mask = z_index % 2;
+
+        if (z_index < 0 || index >= _BloodPoint.Length) {
+            return false;
+        }
+
+        int flag = (mask == 1) ? 128 : 8;
+        if ((_BloodPoint[index] & flag) == 0) {
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -321,6 +358,26 @@
             _BloodPoint[index] &= 0x0f;
             nval = z_data << 4;
             _BloodPoint[index] |= (byte)nval;
+        }
+    }
+
+    /// <summary>
+    /// Clears the value and the written flag of slot z_index, leaving the other slot in the same
+    /// byte untouched. Afterwards SetBloodPoint with z_newDataOnly can write the slot again.
+    /// Indexes outside 0 to 63 are ignored.
+    /// </summary>
+    public void ClearBloodPoint(int z_index) {
+        int index = z_index / 2;
+        int mask = z_index % 2;
+
+        if (z_index < 0 || index >= _BloodPoint.Length) {
+            return;
+        }
+
+        if (mask == 0) {
+            _BloodPoint[index] &= 0xf0;
+        } else {
+            _BloodPoint[index] &= 0x0f;
         }
     }
 
